Large values in the island UI are always shortened, and the shortened text drops information a player sometimes needs. A stock of 1510 out of 1590 reads "1.5K/1.5K", which looks full when it is not, and no caller can ask for anything more exact. Let views choose, per call, to show a value with all its digits grouped in thousands, or to keep the short text except where current and max would read the same although they differ. This should work for amounts, modifiers, changes, hourly rates and plain values. Calls that ask for nothing must keep today's text.

The loss happens in the branch of Format that handles values which are not exact thousands. It divides by 100, floors, divides by 10 and appends K. For 1510 that is 15.1, then 15, then 1.5, so the text is "1.5K". For 1590 it is 15.9, then 15, then 1.5, and the text is again "1.5K". Everything from 1500 to 1599 ends up as the same string.

On its own that is a reasonable trade of precision for width. It becomes misleading when the two-value ToString joins two such strings with a slash. With showMax on, 1510 of 1590 gives "1.5K/1.5K", and a player reads that as a full store with 80 units still to go. The rounding of current upwards and max downwards does nothing to help, because the shortening afterwards is far coarser than either.

There is no way around this from the outside. The float overload takes flags for which parts to show and whether to put a sign in front, but none of them reaches Format. Apart from the check for unlimited amounts, the Amount, Modifier and Change overloads only hand their fields on to the float one, and the hourly rate overload calls Format directly. A view that wants the exact figure has to rebuild the sign, the rounding and the slash by itself.

I want the choice to sit with the caller, because the right answer depends on the space a view has. A detail panel can afford every digit, while a narrow counter probably cannot. Changing what Format returns for everybody, for instance by adding a second decimal, would alter text all over the UI and still leave collisions, since 1510 and 1514 would both come out as 1.51.

A plain bool for "full digits" is the obvious shape, given that the other options here are bools. I decide against it because there are two useful answers besides the present one. One is to write everything out. The other is to stay short and only spend the width when the short text would mislead. Two bools could contradict each other, so a small enum, NumberDisplay, with Short, ShortUnlessAlike and Full is clearer, and it also reads better at a call that already carries several true and false arguments.

ShortUnlessAlike has to be settled in the float overload, since that is the only place that rounds both numbers. I round both first, then ask whether they differ and yet shorten to the same text. If so, both sides are written in full, otherwise both stay short. Switching both together matters: a mix such as "1,510/1.5K" would be harder to compare than either form. When only one of the two is shown there is nothing to confuse it with, so the mode falls back to Short, and Format treats it the same way when it is called with a single number.

The comparison uses the rounded integers and not the raw floats. With 1510.4 of 1511, current rounds up to 1511 and max stays 1511, so even full digits would say the same on both sides. Expanding the text there would cost width and show no difference, so it stays "1.5K/1.5K". That a nearly full value is displayed as full is a consequence of the existing rounding, and I leave that rule alone.

Worked through: 1510 of 1590 with both parts shown gives "1.5K/1.5K" today and still does by default. Under ShortUnlessAlike or Full it gives "1,510/1,590" in a culture that groups with commas. For 900 of 1590 the present text is "900/1.5K"; ShortUnlessAlike keeps it, because the two sides already read differently, and Full gives "900/1,590". A lone change of -1250.4 is rounded to 1251 after its sign is taken off, so it reads "-1.2K" today and "-1,251" under Full.

The hourly rate goes straight to Format without being rounded up first, so Full has to do its own flooring. That matches what Format already does below 1000, where -3.5 gives "-4". A rate of 1550.7 therefore reads "1.5K/h" now and "1,550/h" in full. Flooring also avoids promising a unit more than the rate really yields.

For the digits themselves I use the standard "N0" format on a double. Widening first is deliberate: on some runtimes a float's own formatting keeps only about seven significant digits, which would put invented zeros at the end of a large number and defeat the purpose. The separator follows the current culture. Some cultures group with a non-breaking space, so it still has to be checked that the fonts in use contain that glyph.

Compatibility shapes the signatures. Views such as ItemAmountStatView pass showCurrent, showMax and showSign by position, so the new parameter goes last and defaults to Short. The rate overload and Format have no optional parameters today, and either could be in use as a delegate somewhere. For those I add a second overload and keep the one-argument form, so a method reference still binds as before.

Unlimited amounts need no new handling. The Amount overload returns "∞" before it looks at any number, and that remains right in every mode. One limit also stays: the float overload converts to int while rounding, so a value beyond the int range is no more reliable in full digits than it is in short form. Lifting that would change default results at the extremes, which is a separate question.

The comments need to keep up. The header says that numbers pass through Format and are shortened, which is no longer the whole story, so it has to mention the choice and its default. The remark in the K branch should also spell out that 1500 to 1599 read the same, because the new comparison depends on exactly that behaviour and someone adjusting the precision ought to know it.

Tests should first pin the defaults: 1510 of 1590 with max shown, and a rate of 1550.7, with nothing extra passed. Then come the same inputs under the two other modes, 900 of 1590 to show that ShortUnlessAlike does not expand without need, and 1510.4 of 1511 for the case where the rounded values agree. A signed lone value, an unlimited amount in Full and a number above ten million, to catch lost digits, complete the set. The culture should be fixed in these tests, since the separator depends on it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn game values into display strings, most of them TextMeshPro rich text
  * with inline sprite tags. The ToString overloads for Amount, Modifier and Change pass through the
- * float overload, and numbers pass through Format, which shortens large values to K or M.
+ * float overload, and numbers pass through Format, which shortens large values to K or M unless
+ * the caller asks for more through NumberDisplay. Short stays the default, so a call that does not
+ * name a NumberDisplay gets the shortened text.
  * ReplaceWithIcons runs the requirements evaluator over each {name} token, so the icon lookup
  * happens in Collection.GetIcon.
  */
@@ -16,6 +18,22 @@
 	public static class DisplayUtil {
 
 		/// <summary>
+		/// How much of a number is written out. The examples use a culture that groups with commas.
+		/// </summary>
+		public enum NumberDisplay {
+			/// <summary> Shortens from 1000 up: 1510 gives "1.5K". </summary>
+			Short,
+			/// <summary>
+			/// Like Short, except where current and max are shown together and would read the same
+			/// although they differ. Both are then written as in Full: 1510 of 1590 gives
+			/// "1,510/1,590" instead of "1.5K/1.5K".
+			/// </summary>
+			ShortUnlessAlike,
+			/// <summary> Writes every digit, grouped in thousands: 1510 gives "1,510". </summary>
+			Full
+		}
+
+		/// <summary>
 		/// Sizes the image to the sprite's pixel rect and marks it dirty so the layout rebuilds. A
 		/// null sprite leaves the image unchanged.
 		/// </summary>
@@ -50,31 +68,42 @@
 			return string.Format("{0}x{1}", icon, count);
 		}
 
-		/// <summary> Convert Value to String </summary>
-		public static string ToString(float current, float max, bool showCurrent = true, bool showMax = false, bool showSign = true){
+		/// <summary>
+		/// Convert Value to String. Current is rounded up and max is rounded down, both as absolute
+		/// values, and numbers picks how the rounded values are written.
+		/// </summary>
+		public static string ToString(float current, float max, bool showCurrent = true, bool showMax = false, bool showSign = true, NumberDisplay numbers = NumberDisplay.Short){
 			string ret = string.Empty;
 			// A sign goes in front only when current is shown alone and is non-zero: 12.2 gives
 			// "+13" and -3 gives "-3". Once max is shown there is no sign, so 12.2 of 50 gives
 			// "13/50".
 			ret = (showCurrent && !showMax && showSign && current != 0) ? (ret + ((current < 0) ? "-" : "+")) : ret;
-			ret = (showCurrent) ? (ret + Format(Mathf.CeilToInt(System.Math.Abs(current)))) : ret;
+			int roundedCurrent = Mathf.CeilToInt(System.Math.Abs(current));
+			int roundedMax = Mathf.FloorToInt(System.Math.Abs(max));
+			// Both sides switch together, so a full number never stands next to a shortened one. The
+			// rounded values are compared, because those are what the player would see in full.
+			if(numbers == NumberDisplay.ShortUnlessAlike) {
+				bool misleading = showCurrent && showMax && ShortenAlike(roundedCurrent, roundedMax);
+				numbers = misleading ? NumberDisplay.Full : NumberDisplay.Short;
+			}
+			ret = (showCurrent) ? (ret + Format(roundedCurrent, numbers)) : ret;
 			ret = (showCurrent && showMax) ? (ret + "/") : ret;
-			ret = (showMax) ? (ret + Format(Mathf.FloorToInt(System.Math.Abs(max)))) : ret;
+			ret = (showMax) ? (ret + Format(roundedMax, numbers)) : ret;
 			return ret;
 		}
 		/// <summary> Convert Amount to String </summary>
-        public static string ToString(Amount amount, bool showCurrent = true, bool showMax = false) {
+        public static string ToString(Amount amount, bool showCurrent = true, bool showMax = false, NumberDisplay numbers = NumberDisplay.Short) {
             // Unlimited amounts skip the numbers entirely.
             if(amount.Unlimited) return "∞";
-            return ToString(amount.Current, amount.Max, showCurrent, showMax);
+            return ToString(amount.Current, amount.Max, showCurrent, showMax, numbers: numbers);
         }
 		/// <summary> Convert Modifier to String </summary>
-		public static string ToString(Modifier modifier, bool showCurrent = true, bool showMax = false) {
-			return ToString(modifier.Current, modifier.Max, showCurrent, showMax);
+		public static string ToString(Modifier modifier, bool showCurrent = true, bool showMax = false, NumberDisplay numbers = NumberDisplay.Short) {
+			return ToString(modifier.Current, modifier.Max, showCurrent, showMax, numbers: numbers);
 		}
 		/// <summary> Convert Change to String </summary>
-		public static string ToString(Change particle, bool showCurrent = true, bool showMax = false) {
-			return ToString(particle.current, particle.max, showCurrent, showMax);
+		public static string ToString(Change particle, bool showCurrent = true, bool showMax = false, NumberDisplay numbers = NumberDisplay.Short) {
+			return ToString(particle.current, particle.max, showCurrent, showMax, numbers: numbers);
 		}
 		/// <summary> Convert TimeSpan to String </summary>
         public static string ToString(System.TimeSpan duration, bool useDays = false, bool useHours = true) {
@@ -99,8 +128,15 @@
 		}
 		/// <summary> Convert FacilityProduction to String </summary>
 		public static string ToString(ItemModifier modifier) {
+			return ToString(modifier, NumberDisplay.Short);
+		}
+		/// <summary>
+		/// Convert FacilityProduction to String, with numbers picking how the hourly rate is written:
+		/// 1550.7 gives "1.5K/h" in Short and "1,550/h" in Full.
+		/// </summary>
+		public static string ToString(ItemModifier modifier, NumberDisplay numbers) {
 			float current = modifier.Current;
-			return Format(current) + "/h";
+			return Format(current, numbers) + "/h";
 		}
 
 		/// <summary> Convert People to String </summary>
@@ -108,7 +144,34 @@
 			return "@x" + person.Count;
 		}
 
-		/// <summary> Convert Float to String </summary>
+		/// <summary>
+		/// Convert Float to String, written the way numbers asks for. Full floors the value and groups
+		/// its digits with the separator of the current culture: 1550.7 gives "1,550" and -3.5 gives
+		/// "-4".
+		/// </summary>
+		public static string Format(float value, NumberDisplay numbers) {
+			switch(numbers) {
+				case NumberDisplay.Full:
+					// Formatting a float directly can keep only about seven digits, so the value is
+					// widened to double first.
+					return System.Math.Floor((double)value).ToString("N0");
+				// A single number has no partner to be confused with, so ShortUnlessAlike is the same
+				// as Short here.
+				case NumberDisplay.ShortUnlessAlike:
+				case NumberDisplay.Short:
+				default:
+					return Format(value);
+			}
+		}
+
+		/// <summary>
+		/// True when two different numbers shorten to the same text, as 1510 and 1590 do.
+		/// </summary>
+		static bool ShortenAlike(int first, int second) {
+			return first != second && Format(first) == Format(second);
+		}
+
+		/// <summary> Convert Float to String, shortened from 1000 up </summary>
 		public static string Format(float value) {
 			// Values below 1000, negatives included, are floored: -3.5 gives "-4".
 			if(value < 1000) {
@@ -121,7 +184,8 @@
 				}
 				else {
 					// Other thousands are floored to one decimal through whole hundreds: 1550
-					// becomes 15, then 1.5, and gives "1.5K".
+					// becomes 15, then 1.5, and gives "1.5K". Everything from 1500 to 1599 reads the
+					// same, which is the kind of clash ShortenAlike looks for.
 					return string.Format("{0:F2}K", (Mathf.FloorToInt(((value) / 100.0f)) / 10f).ToString());
 				}
 			}
